An undocked map legend can be measured in one layout and drawn in another. Measuring picks the column or row layout from the constraints, and arranging picks again from the final bounds, so a legend measured as a column may be drawn as rows in space that was never sized for them. An undocked legend that has been measured should be arranged in the layout of its latest measurement, even when the bounds have a different shape. Docked legends should still follow their position, and a legend arranged without being measured should still be laid out from its bounds.

The defect is in how the two layout passes relate to each other. Measure asks GetLegendArrangement for a layout using the constraints it receives, and Arrange asks the same method again using the width and height of the bounds. Nothing carries the first answer over to the second call. The comment in Measure even admits it: the two can pick different layouts when the measured and arranged sizes differ in shape.

For an undocked legend that is an ordinary situation, not a rare one. Constraints describe the room on offer, while bounds normally describe the room finally granted, which is probably close to the size Measure returned. A legend with a few short entries can be offered a tall area and come back wider than it is tall. The shape test, Width less than Height, then gives one answer for the offer and the opposite answer for the result, although the result only makes sense for the layout that produced it.

Take constraints of 300 by 400. Width is below height, so Measure uses the column layout. Suppose the legend is then arranged in bounds of 180 by 90. Today Arrange compares 180 with 90, finds the width is not smaller, and hands the bounds to the row layout, which never measured anything for that area. With the choice remembered, Arrange receives the column layout from the measure pass and fills the 180 by 90 area with that. The mirror case behaves the same way: constraints of 400 by 300 choose rows, and bounds of 80 by 120 switch to columns today but will stay with rows.

The remedy I want is for Measure to keep the layout it settled on and for Arrange to offer that layout to GetLegendArrangement. I prefer passing it as an explicit argument to having the method read the field by itself. Measure must always choose afresh, so it passes null; otherwise the first measurement would pin the legend to one layout forever, and a later resize from a tall area to a wide one could never turn columns into rows. With the argument, the difference between the two passes is plain at each call.

Another option is to keep the constraints and run the shape test on them again during Arrange. That would give the same answer for an undocked legend, but it stores the input of a decision instead of the decision, and it blurs the case of a legend that was docked when measured. Changing the comparison itself would not help either: any rule that looks at two different sizes can return two different answers, whichever way the threshold leans.

Docking needs care. A docked legend gets its layout from its position, and that rule must keep priority over anything remembered. I therefore consult the measured layout only in the undocked branch, so a legend that becomes docked after being measured still follows its position when arranged. In the opposite direction, a legend that was docked during Measure stores null. If it is undocked before Arrange, the bounds decide, exactly as they do now, and no layout dictated by an old docking position leaks into the undocked case.

Arrange may also run without a preceding Measure. The remembered layout is then null and the existing shape test applies unchanged. Bounds of 100 by 100 still give the row layout, since the comparison is strict and a square is not taller than it is wide. When Measure runs several times before Arrange, the latest call wins, which is the sensible reading because its size is the one most likely to have been used for the bounds.

The layouts themselves need no attention, since the remembered object is simply the one Measure has just called. The fit result continues to come from whichever layout does the arranging; what may differ for a caller is its value in the mismatched cases, because a different layout now answers. The constructor keeps its two parameters, so the map legend renderer, which builds this object from its legend and its legend rows, is unaffected at compile time.

One assumption remains to be checked there: the memory lives in the instance, so the renderer has to use the same object for both passes. It probably does, given that the object lazily keeps its column and row layouts in fields, which would gain little otherwise. If it created a new one for each pass, Arrange would fall back to the bounds and behave as it does today, so nothing would get worse.

Tests should pin down the sequences as well as the single calls: an undocked legend measured tall and arranged wide, and the reverse, each keeping its measured layout; a second Measure with the opposite shape changing the choice; Arrange alone on a square area giving rows; and a legend docked between the two passes following its position. The comments describing the old independent choice also have to be reworded, since they would become false.

@@ -15,6 +15,12 @@
         private readonly IItemCollection<CellRow> _legendRows;
         private ColumnLegendLayout2 _verticalArrangement;
         private RowLegendLayout2 _horizontalArrangement;
+
+        /// <summary>
+        /// The layout an undocked legend was last measured with, or null when the legend has not
+        /// been measured or was docked at that time.
+        /// </summary>
+        private LayoutBase _measuredArrangement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendLayout2"/> class.
@@ -57,10 +63,14 @@
         /// </returns>
         public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints, out bool isFit)
         {
-            // Measure and Arrange choose the layout again from their own sizes, so they can pick
-            // different layouts when the measured and arranged sizes differ in shape.
-            return GetLegendArrangement(constraints)
-                .Measure(tm, canvas, constraints, out isFit);
+            // The shape of the constraints chooses the layout of an undocked legend, anew on every
+            // call, and the choice is kept so that Arrange uses the layout that was measured.
+            LayoutBase arrangement = GetLegendArrangement(constraints, null);
+
+            // Nothing is kept for a docked legend: Arrange reads its position again.
+            _measuredArrangement = MapSubItemExtensions.IsDocked(_legend) ? null : arrangement;
+
+            return arrangement.Measure(tm, canvas, constraints, out isFit);
         }
 
         /// <summary>
@@ -80,10 +90,13 @@
         /// </param>
         public void Arrange(ITextMetricsProvider tm, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
         {
-            // Only the bounds size affects the choice of layout; the position of the bounds plays
-            // no part in it.
-            GetLegendArrangement(new SizeF(bounds.Width, bounds.Height))
-                    .Arrange(tm, canvas, bounds, out isFit);
+            // An undocked legend keeps the layout of the last Measure. Without one, only the bounds
+            // size affects the choice; the position of the bounds plays no part in it.
+            LayoutBase arrangement = GetLegendArrangement(
+                new SizeF(bounds.Width, bounds.Height),
+                _measuredArrangement);
+
+            arrangement.Arrange(tm, canvas, bounds, out isFit);
         }
 
         /// <summary>
@@ -105,10 +118,19 @@
             _horizontalArrangement ?? (_horizontalArrangement = new RowLegendLayout2(_legend, _legendRows));
 
         /// <summary>
-        /// A docked legend gets its layout from its position; otherwise the available shape
-        /// decides.
+        /// A docked legend gets its layout from its position. An undocked one keeps the layout it
+        /// was measured with; when there is none, the available shape decides.
         /// </summary>
-        private LayoutBase GetLegendArrangement(SizeF legendSize)
+        /// <param name="legendSize">
+        /// The size available to the legend.
+        /// </param>
+        /// <param name="measuredArrangement">
+        /// The layout to keep for an undocked legend, or null to choose one from the size.
+        /// </param>
+        /// <returns>
+        /// The layout to measure or arrange the legend with.
+        /// </returns>
+        private LayoutBase GetLegendArrangement(SizeF legendSize, LayoutBase measuredArrangement)
         {
             // There is a choice between:
             // 
@@ -147,8 +169,13 @@
             }
             else
             {
-                // A taller-than-wide area gets the column layout; a square area, such as 100 by
-                // 100, falls through to the row layout.
+                // The measured size belongs to one of the two layouts, so switching to the other
+                // would fill an area that was never sized for it.
+                if (measuredArrangement != null)
+                    return measuredArrangement;
+
+                // Without a measured layout, a taller-than-wide area gets the column layout; a
+                // square area, such as 100 by 100, falls through to the row layout.
                 if (legendSize.Width < legendSize.Height)
                     return VerticalArrangement;
 
